The Timer4 view spells out every editable register field in its section headers by hand: CPSR, OCCR, PFSR, PDBR, PDAR and SCCR each repeat the same box, hex key handling, bindings and label. The copies have already drifted in naming, and PDAR's enabled state depends on PDBR having been set up first. Adding or reordering a register means copying a dozen lines and getting each one right. Have these six fields built in one consistent way, with no field relying on another. The view must look and behave exactly as it does now, including label texts, positions and enabling rules.

The headers of the Cnt, OC, PWM and SC sections hold six editable hex registers between them. For each one the present code creates a TextBox with the IPTextStyle resource, docks it right, adds it to the header, forces upper case, attaches TextBox_Hex_KeyDown to the preview key event, binds the text and binds the enabled state. Then it creates a TextBlock label and docks that right too. It is the same recipe six times, and only a few values differ between the copies.

What really differs is small. There is the register name, which serves both as the binding path and as the start of the label text. There is the rule for the enabled state. And there is one spacing difference: the CPSR label has a top margin of 1, while the other five have 2. Everything else is repetition that a reader has to compare by eye to find out that it is repetition.

The cost already shows. The box that edits CPSR is held in a variable called textBox_TIDR, and a comment has to warn that the name is misleading. Its label is called textBlock_Right, whereas the others carry their register's name. None of this breaks the view, but it is the kind of drift that copying produces, and the next copied field could just as easily keep a wrong binding path, where it would matter.

The worse problem is the link between PDAR and PDBR. PDAR does not state its own enabling rule. It calls BindingOperations.GetMultiBinding on the PDBR box and reuses what it finds there. The comment beside it warns that this line must stay after the one that sets PDBR's binding, because otherwise the result is null and SetBinding throws. So the order of statements carries a meaning that has nothing to do with the layout, and it is protected only by a comment that points at a line number.

In these headers the order of statements already has one real job. The panel docks children in the order they are added, so the order of the right-docked items is their order on screen. I want that to be the only thing order means. Then someone who wants PDAR nearer the edge than PDBR can swap two calls and be done, without having to untangle a borrowed binding first.

So I move the recipe into one private method, AddTimer4RegisterBox. It takes the header panel, the register name, the binding for the enabled state and an optional top margin for the label, with 2 as the default because five of the six fields use it. CPSR passes 1 explicitly. Levelling all labels to one margin would be tidier, but it would shift a label by a pixel, and the aim here is a view that looks the same.

The enabled state comes in as a BindingBase rather than as a path string. CPSR, OCCR and SCCR need only a plain Binding to CntEn, OCEn or SCEn, while the three PWM registers need a MultiBinding with M010DmaEnMultiBindingConverter. SetBinding accepts the common base type, so the helper does not need to know which kind it is given. A string parameter would force a second overload or a flag for the PWM case.

For that PWM case I add a second small method, CreateTimer4PWMEnabledBinding. It builds a one-way MultiBinding over PWMEn and a second flag that the caller names. PFSR passes PFSREn, and both PDBR and PDAR pass PDREn. Each box gets a binding of its own, so PDAR now states its rule at the place where it is added and no longer cares whether PDBR exists.

Inside the helper I keep the sequence of the present code: dock, add to the header, casing, key handler, text binding, enabled binding, and only then the label. Adding the box before binding it means the bindings are set on an element that already belongs to the header, as today. Adding the label after the box keeps it on the box's left. The key handler is still attached with true as its last argument, so it also runs for key events that are already marked handled.

Take OCCR as an example. Today the code binds Text to OCCR and IsEnabled to OCEn, and writes the label "OCCR(0x)：" with a margin of 0, 2, 0, 0. The call with "OCCR" and a Binding to OCEn yields the same two paths, builds the label by joining "OCCR" with "(0x)：", and takes the default margin of 2. For CPSR the result is "CPSR(0x)：" with a top margin of 1, enabled by CntEn, again the same as now.

For the pair that shares a rule, suppose PWMEn is true and PDREn is false. Today both boxes hand true and false, in that order, to the converter, because PDAR uses PDBR's own MultiBinding. Afterwards each box hands true and false to its own converter instance. The answers agree as long as the converter keeps no state between calls, which is probably so; PFSR already has a separate instance today, so separate instances are nothing new in this header.

I considered going further and folding the OCMR button into the same helper, since it has a similar label. It is a button with a click handler and a content binding, though, not a text box with hex input, and the helper would need switches to cover both. The channel combo boxes and enable check boxes have different handlers and margins as well. Keeping to the six editable registers gives a helper with one clear job.

Two comments have to follow. The explanation of the handled-events argument moves into the helper, where it applies to every field at once. The remark at the PWM check box that PWMEn feeds both multibindings above would become wrong, because there are now three of them, so it speaks of the three register boxes instead. SetM010Timer4ConfigGrid keeps its name and its empty parameter list, so the Timer4 event code that calls it compiles and works as before.

A test would need to run on a UI thread with the window's data in place. It should pin down the right-docked children of each header in order, box then label: CPSR for Cnt, OCCR after the OCMR items for OC, PFSR, PDBR and PDAR for PWM, SCCR for SC. It should check the label texts, CPSR's margin of 1 against 2 elsewhere, and the binding paths. The most useful single case is toggling PDREn with PWMEn on and seeing PDBR and PDAR change together while PFSR stays as it was.

@@ -102,20 +102,9 @@
             DockPanel dockPanel_Titile = new DockPanel { Background = Brushes.LightSteelBlue, LastChildFill = false };
             grid_Timer4Cnt.Children.Add(dockPanel_Titile);
 
-            // Despite its variable name, this box edits CPSR, and it is disabled while CntEn is
-            // false. Passing true to AddHandler makes TextBox_Hex_KeyDown run even for key events
-            // already marked handled. The same pattern is used for every register box below.
-            TextBox textBox_TIDR = new TextBox { Style = Resources["IPTextStyle"] as Style };
-            DockPanel.SetDock(textBox_TIDR, Dock.Right);
-            dockPanel_Titile.Children.Add(textBox_TIDR);
-            textBox_TIDR.SetValue(TextBox.CharacterCasingProperty, CharacterCasing.Upper);
-            textBox_TIDR.AddHandler(PreviewKeyDownEvent, new System.Windows.Input.KeyEventHandler(TextBox_Hex_KeyDown), true);
-            textBox_TIDR.SetBinding(TextBox.TextProperty, new Binding("CPSR"));
-            textBox_TIDR.SetBinding(IsEnabledProperty, new Binding("CntEn"));
-
-            TextBlock textBlock_Right = new TextBlock { FontSize = 12, Text = "CPSR(0x)：", Margin = new Thickness(0, 1, 0, 0) };
-            DockPanel.SetDock(textBlock_Right, Dock.Right);
-            dockPanel_Titile.Children.Add(textBlock_Right);
+            // CPSR is disabled while CntEn is false. Its label sits one pixel higher than the
+            // register labels in the other sections.
+            AddTimer4RegisterBox(dockPanel_Titile, "CPSR", new Binding("CntEn"), 1);
 
             TextBlock textBlock_Left = new TextBlock { FontSize = 16, Text = "Cnt", Margin = new Thickness(3, 0, 3, 0) };
             DockPanel.SetDock(textBlock_Left, Dock.Left);
@@ -201,17 +190,7 @@
 
             // Right-docked order from the edge inward is the OCMR button, its label, this OCCR
             // box, then its label, because each is added after the previous one.
-            TextBox textBox_OCCR = new TextBox { Style = Resources["IPTextStyle"] as Style };
-            DockPanel.SetDock(textBox_OCCR, Dock.Right);
-            dockPanel_Titile.Children.Add(textBox_OCCR);
-            textBox_OCCR.SetValue(TextBox.CharacterCasingProperty, CharacterCasing.Upper);
-            textBox_OCCR.AddHandler(PreviewKeyDownEvent, new System.Windows.Input.KeyEventHandler(TextBox_Hex_KeyDown), true);
-            textBox_OCCR.SetBinding(TextBox.TextProperty, new Binding("OCCR"));
-            textBox_OCCR.SetBinding(IsEnabledProperty, new Binding("OCEn"));
-
-            TextBlock textBlock_OCCR_Right = new TextBlock { FontSize = 12, Text = "OCCR(0x)：", Margin = new Thickness(0, 2, 0, 0) };
-            DockPanel.SetDock(textBlock_OCCR_Right, Dock.Right);
-            dockPanel_Titile.Children.Add(textBlock_OCCR_Right);
+            AddTimer4RegisterBox(dockPanel_Titile, "OCCR", new Binding("OCEn"));
 
             TextBlock textBlock_Left = new TextBlock { FontSize = 16, Text = "OC", Margin = new Thickness(3, 0, 3, 0) };
             DockPanel.SetDock(textBlock_Left, Dock.Left);
@@ -270,60 +249,11 @@
             DockPanel dockPanel_Titile = new DockPanel { Background = Brushes.LightSteelBlue, LastChildFill = false };
             grid_Timer4PWM.Children.Add(dockPanel_Titile);
 
-            TextBox textBox_PFSR = new TextBox { Style = Resources["IPTextStyle"] as Style };
-            DockPanel.SetDock(textBox_PFSR, Dock.Right);
-            dockPanel_Titile.Children.Add(textBox_PFSR);
-            textBox_PFSR.SetValue(TextBox.CharacterCasingProperty, CharacterCasing.Upper);
-            textBox_PFSR.AddHandler(PreviewKeyDownEvent, new System.Windows.Input.KeyEventHandler(TextBox_Hex_KeyDown), true);
-            textBox_PFSR.SetBinding(TextBox.TextProperty, new Binding("PFSR"));
-            {
-                // The PFSR box's enabled state is computed by M010DmaEnMultiBindingConverter from
-                // PWMEn and PFSREn together. OneWay is used because IsEnabled is only read from
-                // the record, never written back.
-                MultiBinding multiBinding = new MultiBinding() { Mode = BindingMode.OneWay };
-                multiBinding.Bindings.Add(new Binding("PWMEn"));
-                multiBinding.Bindings.Add(new Binding("PFSREn"));
-                multiBinding.Converter = new M010DmaEnMultiBindingConverter();
-                textBox_PFSR.SetBinding(IsEnabledProperty, multiBinding);
-            }
-
-            TextBlock textBlock_PFSR_Right = new TextBlock { FontSize = 12, Text = "PFSR(0x)：", Margin = new Thickness(0, 2, 0, 0) };
-            DockPanel.SetDock(textBlock_PFSR_Right, Dock.Right);
-            dockPanel_Titile.Children.Add(textBlock_PFSR_Right);
-
-            TextBox textBox_PDBR = new TextBox { Style = Resources["IPTextStyle"] as Style };
-            DockPanel.SetDock(textBox_PDBR, Dock.Right);
-            dockPanel_Titile.Children.Add(textBox_PDBR);
-            textBox_PDBR.SetValue(TextBox.CharacterCasingProperty, CharacterCasing.Upper);
-            textBox_PDBR.AddHandler(PreviewKeyDownEvent, new System.Windows.Input.KeyEventHandler(TextBox_Hex_KeyDown), true);
-            textBox_PDBR.SetBinding(TextBox.TextProperty, new Binding("PDBR"));
-            {
-                // Same as the PFSR case but with PDREn as the second input.
-                MultiBinding multiBinding = new MultiBinding() { Mode = BindingMode.OneWay };
-                multiBinding.Bindings.Add(new Binding("PWMEn"));
-                multiBinding.Bindings.Add(new Binding("PDREn"));
-                multiBinding.Converter = new M010DmaEnMultiBindingConverter();
-                textBox_PDBR.SetBinding(IsEnabledProperty, multiBinding);
-            }
-
-            TextBlock textBlock_PDBR_Right = new TextBlock { FontSize = 12, Text = "PDBR(0x)：", Margin = new Thickness(0, 2, 0, 0) };
-            DockPanel.SetDock(textBlock_PDBR_Right, Dock.Right);
-            dockPanel_Titile.Children.Add(textBlock_PDBR_Right);
-
-            TextBox textBox_PDAR = new TextBox { Style = Resources["IPTextStyle"] as Style };
-            DockPanel.SetDock(textBox_PDAR, Dock.Right);
-            dockPanel_Titile.Children.Add(textBox_PDAR);
-            textBox_PDAR.SetValue(TextBox.CharacterCasingProperty, CharacterCasing.Upper);
-            textBox_PDAR.AddHandler(PreviewKeyDownEvent, new System.Windows.Input.KeyEventHandler(TextBox_Hex_KeyDown), true);
-            textBox_PDAR.SetBinding(TextBox.TextProperty, new Binding("PDAR"));
-            // GetMultiBinding returns the MultiBinding set on the PDBR box at 233, so PDAR and
-            // PDBR enable and disable together. This line must stay after 233; otherwise
-            // GetMultiBinding returns null and SetBinding throws.
-            textBox_PDAR.SetBinding(IsEnabledProperty, BindingOperations.GetMultiBinding(textBox_PDBR, IsEnabledProperty));
-
-            TextBlock textBlock_PDAR_Right = new TextBlock { FontSize = 12, Text = "PDAR(0x)：", Margin = new Thickness(0, 2, 0, 0) };
-            DockPanel.SetDock(textBlock_PDAR_Right, Dock.Right);
-            dockPanel_Titile.Children.Add(textBlock_PDAR_Right);
+            // From the right edge inward the boxes are PFSR, PDBR and PDAR. PDBR and PDAR both
+            // follow PDREn, so they enable and disable together.
+            AddTimer4RegisterBox(dockPanel_Titile, "PFSR", CreateTimer4PWMEnabledBinding("PFSREn"));
+            AddTimer4RegisterBox(dockPanel_Titile, "PDBR", CreateTimer4PWMEnabledBinding("PDREn"));
+            AddTimer4RegisterBox(dockPanel_Titile, "PDAR", CreateTimer4PWMEnabledBinding("PDREn"));
 
             TextBlock textBlock_Left = new TextBlock { FontSize = 16, Text = "PWM", Margin = new Thickness(3, 0, 3, 0) };
             DockPanel.SetDock(textBlock_Left, Dock.Left);
@@ -345,8 +275,8 @@
             CheckBox checkBox_UCMR = new CheckBox();
             DockPanel.SetDock(checkBox_UCMR, Dock.Left);
             checkBox_UCMR.Margin = new Thickness(0, 2, 3, 0);
-            // PWMEn drives this box. That value feeds both multibindings above and the parameter
-            // panel's IsEnabled at 277.
+            // PWMEn drives this box. That value also feeds the enabled state of the three register
+            // boxes above and of the parameter panel below.
             checkBox_UCMR.AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(PWMEnCheckChanged), true);
             checkBox_UCMR.AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(PWMEnCheckChanged), true);
             checkBox_UCMR.SetBinding(CheckBox.IsCheckedProperty, new Binding("PWMEn"));
@@ -382,17 +312,7 @@
 
             // The single register box in the SC header edits SCCR and follows SCEn directly,
             // without a converter.
-            TextBox textBox_SCCR = new TextBox { Style = Resources["IPTextStyle"] as Style };
-            DockPanel.SetDock(textBox_SCCR, Dock.Right);
-            dockPanel_Titile.Children.Add(textBox_SCCR);
-            textBox_SCCR.SetValue(TextBox.CharacterCasingProperty, CharacterCasing.Upper);
-            textBox_SCCR.AddHandler(PreviewKeyDownEvent, new System.Windows.Input.KeyEventHandler(TextBox_Hex_KeyDown), true);
-            textBox_SCCR.SetBinding(TextBox.TextProperty, new Binding("SCCR"));
-            textBox_SCCR.SetBinding(IsEnabledProperty, new Binding("SCEn"));
-
-            TextBlock textBlock_SCCR_Right = new TextBlock { FontSize = 12, Text = "SCCR(0x)：", Margin = new Thickness(0, 2, 0, 0) };
-            DockPanel.SetDock(textBlock_SCCR_Right, Dock.Right);
-            dockPanel_Titile.Children.Add(textBlock_SCCR_Right);
+            AddTimer4RegisterBox(dockPanel_Titile, "SCCR", new Binding("SCEn"));
 
             TextBlock textBlock_Left = new TextBlock { FontSize = 16, Text = "SC", Margin = new Thickness(3, 0, 3, 0) };
             DockPanel.SetDock(textBlock_Left, Dock.Left);
@@ -433,6 +353,45 @@
         // panels exist, so the host never holds a partly built view.
         stackPanel_ModuleConfig.Children.Add(grid_Parameters);
     }
+
+    /// <summary>
+    /// Adds one editable hex register to the right side of a section header: the box first, then
+    /// its label, which therefore sits to the left of the box. Each call lands to the left of
+    /// everything docked right before it, so the order of the calls is the order on screen.
+    /// </summary>
+    /// <param name="dockPanel_Titile">Header bar of the section.</param>
+    /// <param name="register">Register name; the binding path of the text and the start of the label.</param>
+    /// <param name="enabledBinding">Binding that decides whether the box can be edited.</param>
+    /// <param name="labelTop">Top margin of the label.</param>
+    private void AddTimer4RegisterBox(DockPanel dockPanel_Titile, string register, BindingBase enabledBinding, double labelTop = 2)
+    {
+        TextBox textBox_Register = new TextBox { Style = Resources["IPTextStyle"] as Style };
+        DockPanel.SetDock(textBox_Register, Dock.Right);
+        dockPanel_Titile.Children.Add(textBox_Register);
+        textBox_Register.SetValue(TextBox.CharacterCasingProperty, CharacterCasing.Upper);
+        // Passing true makes TextBox_Hex_KeyDown run even for key events already marked handled.
+        textBox_Register.AddHandler(PreviewKeyDownEvent, new System.Windows.Input.KeyEventHandler(TextBox_Hex_KeyDown), true);
+        textBox_Register.SetBinding(TextBox.TextProperty, new Binding(register));
+        textBox_Register.SetBinding(IsEnabledProperty, enabledBinding);
+
+        TextBlock textBlock_Register = new TextBlock { FontSize = 12, Text = register + "(0x)：", Margin = new Thickness(0, labelTop, 0, 0) };
+        DockPanel.SetDock(textBlock_Register, Dock.Right);
+        dockPanel_Titile.Children.Add(textBlock_Register);
+    }
+
+    /// <summary>
+    /// Builds the enabled binding of a PWM register box. M010DmaEnMultiBindingConverter computes
+    /// the state from PWMEn and the given flag together. OneWay is used because IsEnabled is only
+    /// read from the record, never written back.
+    /// </summary>
+    private static MultiBinding CreateTimer4PWMEnabledBinding(string registerEnPath)
+    {
+        MultiBinding multiBinding = new MultiBinding() { Mode = BindingMode.OneWay };
+        multiBinding.Bindings.Add(new Binding("PWMEn"));
+        multiBinding.Bindings.Add(new Binding(registerEnPath));
+        multiBinding.Converter = new M010DmaEnMultiBindingConverter();
+        return multiBinding;
+    }
 #endregion
 #pragma warning restore MVVMTK2010
 }
